A thread that is already blocked in WaitOne gets no benefit from another thread closing or disposing the wrapper. With no timeout it can stay blocked for good, because the wrapper has let go of the event and can no longer signal it. That makes clean shutdown of a worker awkward.

Let whoever creates the wrapper choose that closing or disposing it wakes every thread still waiting. Those waits should return true, as waits on a closed wrapper already do. Also let callers ask whether the wrapper is closed. Wrappers created as today must behave as before.

WaitOne copies _eventHandle into a local under the lock and then waits on that local outside it. That is the right shape, since a waiter holding the lock would shut out the very thread that is meant to signal it. The consequence is that a wait in progress has its own reference to the event and no longer looks at the field. Whatever happens to the field afterwards, the waiter does not notice.

Close and Dispose both set the field to null and then close the event. Closing an event is not the same as signalling it: the runtime keeps the native handle alive while a wait is using it, so the blocked thread simply goes on waiting. From that moment the wrapper has nothing left to signal, because its only reference to the event is gone. A thread that entered through the parameterless WaitOne, which passes -1, has no timeout to rescue it either.

The obvious cheap answer is to call Set on the event just before closing it. I reject that because the wrapper accepts any EventWaitHandle, and an auto-reset event releases only one thread per Set. With two waiters, one would leave and the other would stay stuck. It would also put a false signal on an event that the creator may share with code outside this wrapper, and that code would take it for real work.

So I want a second event that belongs to the wrapper alone and means only that closing has happened. It is a ManualResetEvent, so a single Set satisfies every thread waiting on it. WaitOne then waits on both handles with WaitHandle.WaitAny, and whichever is signalled first ends the wait. The caller's own event is never touched beyond being closed, which already happens today.

This has to be a choice made at construction. Today a timed wait that is overtaken by Close runs out its time and returns false, and some caller may probably rely on that. The existing one-argument constructor therefore forwards false to a new two-argument one, and only a caller who passes true gets the extra event. When _closeEvent is null, WaitOne takes the same single-handle call with the same arguments as before.

Take a wrapper around new AutoResetEvent(false) with one thread in WaitOne(5000) and a Close after about one second. Under the present lines the waiter sits there until 5000 milliseconds have passed and gets false. With releasing switched on, WaitAny returns index 1 at about one second, that differs from WaitHandle.WaitTimeout, and the waiter gets true. With releasing left off, it is still false after 5000 milliseconds.

The untimed case shows the gain more clearly. Two threads call WaitOne() on that same kind of wrapper and a third calls Close. At present neither wait has any way to end through the wrapper. With the option on, the one Set on the manual-reset event lets both go, and both get true. If nothing is closed, a normal signal on the auto-reset event still releases just one of them, since WaitAny consumes it as a plain wait would.

Returning true for a released wait deserves a thought, because false might look more natural. The method already reports true when it finds the handle closed on entry, and also when an exception is swallowed. If a thread that arrives just after Close gets true while one that arrived just before gets false, the result would hinge on a race that the caller cannot see. Keeping true makes both sides of that race agree.

That leaves the weakness that the closing comment in WaitOne admits: callers cannot tell a closed handle from a real signal. Waking threads on close makes this matter more, since a worker loop that is woken needs to know that it should stop and not look for work. A read-only IsClosed property answers that by checking _eventHandle for null under the same lock, and the comment then has to point to it.

The ordering around IsClosed is sound. The closing thread nulls the field and signals the close event within one locked section, so a waiter woken by that signal that then reads IsClosed must see true. The property describes the present state and does not explain a particular wake-up: a genuine signal followed at once by Close also reads as closed. For a loop deciding whether to wait again, that is the answer it needs. A wrapper built on a null event reads as closed too, which matches how WaitOne treats it.

There is a narrow window in which a waiter has copied both handles but has not begun to wait when Close runs. It may then hit a disposed handle, and the existing catch turns that into true, the same result as a proper release. A thread already inside WaitAny is satisfied by the Set that comes before the event is closed. That is why the signal precedes the close, and why the wrapper can free its event at once without leaving it to the finalizer.

Close and Dispose carry the same body today. If releasing waiters went into each separately, the two could drift and a using block might behave differently from an explicit Close. I prefer one private method, ReleaseHandle, that both call, keeping the lock and the swallowed exceptions. Calling it twice is harmless because both fields are null after the first pass. Signalling while holding the lock cannot deadlock with a waiter, since waits run outside it.

Timeout handling carries over. WaitAny takes the same milliseconds and exitContext values, with -1 meaning no limit, and 0 polls both handles and returns straight away. An invalid negative such as -2 raises an argument exception in either call, and that is swallowed into true as now. The cost for those who opt in is one more kernel event per wrapper and a two-element array per wait; the others pay for a null field and nothing else.

Tests should pin the option on and off. With it on, two threads in WaitOne() over an auto-reset event both return true after one Close, and again after one Dispose, with IsClosed true in each. With it off, a short timed wait overtaken by Close still returns false. An ordinary signal should return true with IsClosed false, an unsignalled timed wait should return false in both modes, and a second Close should do nothing. Each test needs a bounded join so that a regression fails and does not hang.

@@ -5,16 +5,30 @@
 {
 	/// <summary>
 	/// Serialises Set, Reset, Close and WaitOne's handle lookup on one lock and swallows every exception, so a
-	/// closed or disposed handle never throws to callers.
+	/// closed or disposed handle never throws to callers. When asked for at construction, closing also releases
+	/// the threads that are still blocked in WaitOne.
 	/// </summary>
 	public class LockedWaitHandle : IDisposable
 	{
 		private EventWaitHandle _eventHandle;
 		private object _eventLock = new object();
+		// Signalled once, on closing, to release waiters. Null when waiters are not to be released.
+		private ManualResetEvent _closeEvent;
 
 		public LockedWaitHandle(EventWaitHandle eventHandle)
+			: this(eventHandle, false)
+		{
+		}
+
+		/// <summary>
+		/// With releaseWaitersOnClose set, Close and Dispose wake every thread blocked in WaitOne, which then
+		/// returns true. Otherwise such threads keep waiting until their timeout.
+		/// </summary>
+		public LockedWaitHandle(EventWaitHandle eventHandle, bool releaseWaitersOnClose)
 		{
 			_eventHandle = eventHandle;
+			if(releaseWaitersOnClose && eventHandle != null)
+				_closeEvent = new ManualResetEvent(false);
 		}
 
 		public void Set()
@@ -47,6 +61,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Close or Dispose has dropped the handle, and for a wrapper built on a null handle. WaitOne
+		/// returns true in that state as well, so a woken thread reads this to learn whether to stop.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				lock(_eventLock)
+				{
+					return _eventHandle == null;
+				}
+			}
+		}
+
 		public bool WaitOne()
 		{
 			return WaitOne(-1, false);
@@ -76,29 +105,54 @@
 				// The handle is read inside the lock and the wait runs outside it, so Set from
 				// another thread can release a waiter on this wrapper.
 				EventWaitHandle eventHandle;
+				ManualResetEvent closeEvent;
 				lock(_eventLock)
 				{
 					eventHandle = _eventHandle;
+					closeEvent = _closeEvent;
 				}
 				if(eventHandle != null)
-					return eventHandle.WaitOne(milliseconds, exitContext);
+				{
+					if(closeEvent == null)
+						return eventHandle.WaitOne(milliseconds, exitContext);
+
+					// Either handle ends the wait with true, so a thread released by closing gets
+					// the same result as one that arrives after it.
+					WaitHandle[] handles = new WaitHandle[] { eventHandle, closeEvent };
+					return WaitHandle.WaitAny(handles, milliseconds, exitContext) != WaitHandle.WaitTimeout;
+				}
 			}
 			catch(Exception)
 			{
 			}
-			// Reached after Close or an exception, reporting true as if signalled, so callers
-			// cannot tell a closed handle from a real signal.
+			// Reached after Close or an exception, reporting true as if signalled. Callers that
+			// need to tell a closed handle from a real signal check IsClosed.
 			return true;
 		}
 
 		public void Close()
+		{
+			ReleaseHandle();
+		}
+
+		// Shared by Close and Dispose, so both release waiters in the same way.
+		private void ReleaseHandle()
 		{
 			try
 			{
 				lock(_eventLock)
 				{
 					EventWaitHandle eventHandle = _eventHandle;
+					ManualResetEvent closeEvent = _closeEvent;
 					_eventHandle = null;
+					_closeEvent = null;
+
+					// Signal before closing anything, so threads already waiting are let go.
+					if(closeEvent != null)
+					{
+						closeEvent.Set();
+						closeEvent.Close();
+					}
 			
 					if(eventHandle != null)
 					{
@@ -128,23 +182,7 @@
 			//   the managed resources have already been destroyed.
 			if(disposing)
 			{
-				try
-				{
-					lock(_eventLock)
-					{
-						EventWaitHandle eventHandle = _eventHandle;
-						_eventHandle = null;
-						
-						if(eventHandle != null)
-						{
-							eventHandle.Close();
-							eventHandle = null;
-						}
-					}
-				}
-				catch(Exception)
-				{
-				}
+				ReleaseHandle();
 			}
 		}
 	}
